Dragging the dungeon camera with the mouse feels different on every machine. The extra push is a fixed distance per frame, so the floor slips from under the cursor during a drag, and the glide after release runs further at higher frame rates while mostly ignoring how fast the player dragged. A leftover push can also move the camera when moves are disabled, or when the task is activated again.

Keep the floor under the cursor while dragging. After release, glide according to drag speed, equally far at any frame rate. End the glide as soon as a new drag, an arrow or border move, gamepad following, a move ban or deactivation takes over.

The per-frame update does two jobs with one number. While fresh drag samples arrive, inertiaRamp grows by the frame time up to inertiaMaxCurrent, and otherwise it falls back to zero. The ramp divided by its cap is multiplied by INERTIA_DISTANCE_MAX, which is 0.1, and the result is pushed along the normalized direction of the last drag step, on top of the direct floor delta. The ramp itself is timed in seconds, but the distance it yields is spent once per frame, and that mismatch is the root of the problem.

During a drag this means the camera overshoots. With a full ramp every frame adds 0.1 units beyond the real distance between the two floor points, which is 6 units per second at 60 fps and 12 at 120 fps. The point the player grabbed therefore slides away from the cursor, faster on a better machine. Nothing in the drag needs that extra term, because the direct delta alone already keeps the floor under the pointer.

After release it gets worse. A last screen step longer than 15 sets the ramp to 0.5 against a cap of 0.25, so the fraction starts near 2. At 60 fps the falling ramp adds up to about 2.9 units of glide; at 120 fps the same half second gives about 5.9. The threshold is also a per-sample screen distance, so if samples come once per frame, the same hand movement produces half the step at twice the rate and may miss the flick altogether. Below the threshold only the ramp counts, and the ramp records how long the drag has lasted, not how quick it was.

I want the glide to come from a measured velocity in world units per second. Scaling the existing push by Time.deltaTime would cure the frame dependence, but the speed would still be either a canned flick value or whatever the ramp had reached, and the overshoot during the drag would remain. So I drop the ramp, move the camera by the floor delta alone while dragging, and let the same delta feed the velocity that the glide starts from.

A single frame's delta divided by its frame time is noisy, since pointer samples and frames need not line up. I blend each frame into dragVelocity with a weight of one minus an exponential of the frame time over 0.05 seconds, so the memory is expressed in time and not in frames. Frames without a fresh sample count as zero movement. That gives a useful property for free: a player who stops and holds before letting go sees the velocity fade. From 12 units per second, 0.2 seconds of stillness leaves about 0.22, under the 0.5 minimum, and the camera stays put.

For the glide itself I use a velocity that falls linearly to zero, and I integrate it exactly over each frame instead of multiplying the current speed by the frame time. The step is the initial velocity times half the duration times the difference of the squared remaining fractions. Those differences telescope, so the total is always velocity times duration over two, however the time is sliced. Plain stepping would only come close, and the error would again depend on the frame rate.

The limits follow what a flick gives today at 60 fps. Its first push is roughly 0.2 units per frame, or 12 units per second, so 12 becomes the top speed. INERTIA_DELAY_MIN and INERTIA_DELAY_MAX, 0.25 and 0.5 seconds, already describe sensible lengths, and I let the duration run between them with the release speed. A release at the cap glides 12 × 0.5 / 2 = 3 units at any rate, close to the present 2.9, and its first 60 fps frame moves about 0.197. A release at 6.25 units per second sits halfway, lasts 0.375 seconds and covers about 1.17 units.

The cap also matters for the camera angle. Near the horizon two neighbouring pixels can lie far apart on the floor, so a measured velocity could become enormous. The drag may follow such a jump, as it does now, but the glide should not prolong it, and clamping the magnitude keeps the direction while bounding the distance.

The release handler has a second fault. It sets the ramp from whatever cursorPos and lastCursorPos hold, without asking whether a drag was actually running. isDragging is only true for a start that passed the disableMove check, yet the end handler would still award 0.5 if an old pair lies more than 15 apart, and the stored floor points then push the camera although moves are banned. I remember whether a drag was live before clearing the flag, and start a glide only then and only while moves are allowed. SetActiveMove(false) also ends a glide already under way; a drag in progress when the ban arrives carries on as before but releases without a glide.

Deactivation has a related leak. It runs the release handler, which may leave inertia behind, and its own comment says so. The update handler is detached at that point, so the remainder would wait and play out at the next Activate. Running the release handler is still right for unhooking the drag, but I follow it by ending the glide and dropping any unread sample.

Other movement should win over a fading glide. MoveTo serves the arrow and border moves, and today its translation simply adds to any inertia, so a player steering one way can be pulled another. Ending the glide there gives control back at once. The same goes for both places where the camera starts to follow the gamepad's virtual position, since two sources moving one camera would probably fight. Rotation and zoom do not set a destination for the camera on the floor, so I leave the glide alone for them.

The floor conversion needs care with nulls. At present the recalculation flag stays set until both points exist, so a pair that misses the floor is retried every frame and could suddenly apply after some later camera move. I convert each sample once and treat a miss as no movement. The floor points then have no life beyond that conversion, and the fields for them can become locals. A sample that arrives just before the release is still applied in the next update, together with the first glide step, so the end of a drag is not lost. Its movement does not enter the velocity, which is acceptable given a 0.05 second memory.

A zero frame time needs a guard, because the velocity divides by it. In that case I skip the measurement, and the glide step comes out as zero by itself, whereas the current ramp would never fall and would push the camera on every paused frame. INERTIA_DISTANCE_MAX keeps its value because it is also passed to ZoomBy, and only its description changes. The constructor and the builder signatures stay as they are, so BlackboxManager, which creates the task with a camera and exposes it as cameraTask, is unaffected.

Tests should pin the total glide for one release velocity at 30, 60 and 120 fps and expect the same distance within float tolerance. They should check that the drag translation equals the floor delta exactly, that a hold of 0.2 seconds before release leaves no glide, and that a drag end without a live drag moves nothing. Two more are worth having: deactivating in mid-drag and activating again must leave the camera still, and an arrow move during a glide must be the last movement once the arrow is let go.

@@ -6,7 +6,8 @@
  * Deactivate removes them, unhooks any live drag and hides the gamepad cursor. The Set* builders
  * flip disable flags that the handlers check before acting. Mouse drag is split in two: the drag
  * callback only records screen positions, while the per-frame update turns them into floor points,
- * translates the camera and keeps gliding after release through an inertia ramp.
+ * translates the camera by their difference and measures the drag velocity, which carries the
+ * camera on after release in a glide that fades to a stop.
  */
 using ZenveVik.Engine3D;
 using ZenveVik.Inputs;
@@ -18,42 +19,62 @@
 		private CameraContainer cameraContainer;
 		/// <summary>
 		/// isDragging is true from a drag start that passed the disableMove check until drag end;
-		/// it lets inertia build in OnUpdate and blocks the arrow and border moves meanwhile.
+		/// it lets OnUpdate measure the drag velocity and blocks the arrow and border moves
+		/// meanwhile.
 		/// </summary>
 		private bool disableMove, disableMoveGamepad, disableRotation, disableZoom, isDragging;
 
 		/// <summary>
-		/// Cap for inertiaRamp and the divisor that turns the ramp into a fraction; it is set to
-		/// INERTIA_DELAY_MIN at each drag start.
-		/// </summary>
-		private float inertiaMaxCurrent;
+		/// Shortest and longest glide after a release, in seconds. The release speed picks the
+		/// duration between them: GLIDE_SPEED_MIN gives the shortest, GLIDE_SPEED_MAX the longest.
+		/// </summary>
 		private const float INERTIA_DELAY_MIN = 0.25f;
 		private const float INERTIA_DELAY_MAX = 0.5f;
 		/// <summary>
-		/// Extra world distance per frame along the last drag direction when the ramp is full; it
-		/// is also passed to ZoomBy.
+		/// Release speeds in world units per second. Below the minimum the camera stops with the
+		/// drag; above the maximum the glide starts at the maximum, so a drag near the horizon,
+		/// where one pixel spans a long stretch of floor, cannot throw the camera away.
+		/// </summary>
+		private const float GLIDE_SPEED_MIN = 0.5f;
+		private const float GLIDE_SPEED_MAX = 12f;
+		/// <summary>
+		/// Time constant, in seconds, of the average that dragVelocity keeps. It is long enough to
+		/// even out single uneven frames and short enough that holding still before the release
+		/// cancels the glide.
+		/// </summary>
+		private const float DRAG_VELOCITY_SMOOTHING = 0.05f;
+		/// <summary>
+		/// Second argument of ZoomBy; the mouse drag and its glide do not use it.
 		/// </summary>
 		private const float INERTIA_DISTANCE_MAX = 0.1f;
 
-		private Vector2 cursorPos;
-		/// <summary>
-		/// Floor points from the last converted screen positions; they are nullable because
-		/// ScreenToWorldPointFloor returns Vector3?, and OnUpdate moves the camera only while both
-		/// are set.
-		/// </summary>
-		private Vector3?	cursorPosWorld;
-
-		private Vector2 lastCursorPos;
-		private Vector3? lastCursorPosWorld;
-
-		/// <summary>
-		/// Set by OnDraggingMove when either screen position changed, and cleared by OnUpdate once
-		/// both floor points exist.
+		/// <summary>
+		/// Latest pair of screen positions recorded by OnDraggingMove; ReadDragMovement turns them
+		/// into floor points.
+		/// </summary>
+		private Vector2 cursorPos, lastCursorPos;
+
+		/// <summary>
+		/// Set by OnDraggingMove when either screen position changed, and cleared as soon as
+		/// ReadDragMovement has converted the pair, whether or not it hit the floor.
 		/// </summary>
 		private bool recalculateWorldPositions;
 
 		private bool showGamepadCursor;
-		private float inertiaRamp;
+
+		/// <summary>
+		/// Smoothed camera velocity of the current drag, in world units per second.
+		/// </summary>
+		private Vector3 dragVelocity;
+		/// <summary>
+		/// Velocity at the start of the glide; it falls evenly to zero over glideDuration.
+		/// </summary>
+		private Vector3 glideVelocity;
+		/// <summary>
+		/// Whole length of the glide and what is left of it, in seconds. No glide is running while
+		/// glideTimeLeft is 0.
+		/// </summary>
+		private float glideDuration, glideTimeLeft;
 
 		/// <summary>
 		/// 2 while the gamepad cursor is shown and 0 after it is hidden; it is passed to
@@ -73,6 +94,10 @@
 
 		public TaskCameraControl SetActiveMove(bool value) {
 			disableMove = !value;
+			// A glide left over from an earlier drag is a move as well, so the ban ends it.
+			if (disableMove) {
+				StopGlide();
+			}
 			return this;
 		}
 
@@ -169,9 +194,12 @@
 			// OnDragging is subscribed only during a drag; removing it here covers deactivation
 			// mid-drag, and in C# removing a handler that is not attached has no effect.
 			InputManager.Get<Input.InputContextControlCamera, Input.InputInterpreterCameraDragAndDrop>().OnDragging				-= OnDraggingMove;
-			// Clears drag state and may leave a release inertia; HideGamepadCursor also stops the
-			// camera follow.
+			// Ends a live drag and leaves nothing behind: OnUpdate is already unsubscribed, so a
+			// glide or an unread sample kept here would move the camera after the next Activate.
+			// HideGamepadCursor also stops the camera follow.
 			DisableControlCamera();
+			StopGlide();
+			recalculateWorldPositions = false;
 			HideGamepadCursor();
 			// Screen Border
 			InputManager.Get<Input.InputContextControlCamera, Input.InputInterpreterScreenBorder>().OnTop					-= OnUpArrowDown;
@@ -209,6 +237,8 @@
 			
 			// Stored so OnVirtualPositionUpdate can restore the same follow if it is lost.
 			gamepadFollowTolerance = 2f;
+			// The follow takes over the camera, so a mouse glide must not keep pushing it.
+			StopGlide();
 			cameraContainer.Follow(Input.InputInterpreterGamepadCamera.GetVirtualPosition, gamepadFollowTolerance);
 		}
 
@@ -244,6 +274,7 @@
 			// Restores follow if it was stopped, using the current tolerance, which is 0 after
 			// HideGamepadCursor.
 			if (!cameraContainer.HasFollow()) {
+				StopGlide();
 				cameraContainer.Follow(Input.InputInterpreterGamepadCamera.GetVirtualPosition, gamepadFollowTolerance);
 			}
 		}
@@ -275,17 +306,20 @@
 			}
 			isDragging = true;
 			InputManager.Get<Input.InputContextControlCamera, Input.InputInterpreterCameraDragAndDrop>().OnDragging += OnDraggingMove;
-			// Each drag starts with an empty ramp capped at 0.25.
-			inertiaRamp = 0f;
-			inertiaMaxCurrent = INERTIA_DELAY_MIN;
+			// Grabbing the floor stops a glide that is still running, and the velocity is measured
+			// afresh for each drag.
+			StopGlide();
+			dragVelocity = Vector3.zero;
 		}
 		private void DisableControlCamera() {
+			bool wasDragging = isDragging;
 			isDragging = false;
 			InputManager.Get<Input.InputContextControlCamera, Input.InputInterpreterCameraDragAndDrop>().OnDragging -= OnDraggingMove;
-			// A release whose last screen step exceeds 15 sets the ramp to 0.5, twice the cap, so
-			// OnUpdate's fraction starts at 2 and the glide after a fast flick begins at 0.2 per
-			// frame; a slower release keeps the current ramp.
-			inertiaRamp = Vector2.Distance(cursorPos, lastCursorPos) > 15f ? 0.5f : inertiaRamp;
+			// A drag end can arrive without a live drag, when its start was refused; and moves can
+			// be disabled in mid-drag. Neither may set the camera gliding.
+			if (wasDragging && !disableMove) {
+				StartGlide();
+			}
 		}
 		private void OnDraggingMove(Vector2 cursorPos, Vector2 lastCursorPos) {
 			// Only a changed pair of positions flags a recalculation, so a repeated identical
@@ -295,40 +329,80 @@
 			this.lastCursorPos	= lastCursorPos;
 		}
 		private void OnUpdate() {	
-			if (isDragging && recalculateWorldPositions) {
-				// With a fresh sample during a drag, the ramp grows by deltaTime and the clamp
-				// holds it at the cap; otherwise it falls by deltaTime to 0. At 60 fps, 15 fresh
-				// frames fill 0.25.
-				inertiaRamp += inertiaRamp < inertiaMaxCurrent ? Time.deltaTime : inertiaMaxCurrent;
-				inertiaRamp = Mathf.Clamp(inertiaRamp, 0f, inertiaMaxCurrent);
+			// While dragging, the camera moves by the floor delta alone, so the grabbed point stays
+			// under the cursor. After the release a last unread sample is still applied, and the
+			// glide comes on top of it.
+			Vector3 mouseMovement = ReadDragMovement();
+			if (isDragging) {
+				TrackDragVelocity(mouseMovement, Time.deltaTime);
 			} else {
-				inertiaRamp = inertiaRamp > 0f ? inertiaRamp - Time.deltaTime : 0f;
-			}
-
-			// Example: a ramp of 0.125 against a cap of 0.25 gives 0.5 × 0.1 = 0.05 world units
-			// this frame.
-			float inertiaAmount					= inertiaRamp / inertiaMaxCurrent * INERTIA_DISTANCE_MAX;
-			Vector3 currentCursorWorldPosition	= new Vector3();
-			if (recalculateWorldPositions) {
-				cursorPosWorld		= cameraContainer.ScreenToWorldPointFloor(cursorPos);
-				lastCursorPosWorld	= cameraContainer.ScreenToWorldPointFloor(lastCursorPos);
-				// The direct delta is previous minus current floor point; if either point is null
-				// the lifted subtraction is null and the delta becomes zero.
-				currentCursorWorldPosition = (lastCursorPosWorld - cursorPosWorld) ?? Vector3.zero;
-			}
-
-			// Also runs in frames without a new sample, reusing the stored points, so the inertia
-			// term keeps pushing along the last drag direction until the ramp reaches 0.
-			if (cursorPosWorld != null && lastCursorPosWorld != null) {
-				Vector3 dir					= (lastCursorPosWorld.Value - cursorPosWorld.Value).normalized;
-				Vector3 lastCursorMovement	= dir * inertiaAmount;
-				Vector3 mouseMovement		= currentCursorWorldPosition + lastCursorMovement;
-				// Translate is skipped when all three components are about zero.
-				if (!Mathf.Approximately(mouseMovement.x, 0f) || !Mathf.Approximately(mouseMovement.y, 0f) || !Mathf.Approximately(mouseMovement.z, 0f)) {
-					cameraContainer.Translate(mouseMovement);
-				}
-				recalculateWorldPositions = false;
-			}
+				mouseMovement += ReadGlideMovement(Time.deltaTime);
+			}
+
+			// Translate is skipped when all three components are about zero.
+			if (!Mathf.Approximately(mouseMovement.x, 0f) || !Mathf.Approximately(mouseMovement.y, 0f) || !Mathf.Approximately(mouseMovement.z, 0f)) {
+				cameraContainer.Translate(mouseMovement);
+			}
+		}
+		private Vector3 ReadDragMovement() {
+			if (!recalculateWorldPositions) {
+				return Vector3.zero;
+			}
+			// Each sample is converted once. A pair that misses the floor is dropped, because
+			// trying it again after a later camera move would apply an outdated drag.
+			recalculateWorldPositions = false;
+
+			Vector3? cursorPosWorld		= cameraContainer.ScreenToWorldPointFloor(cursorPos);
+			Vector3? lastCursorPosWorld	= cameraContainer.ScreenToWorldPointFloor(lastCursorPos);
+			// The delta is previous minus current floor point; if either point is null the lifted
+			// subtraction is null and the delta becomes zero.
+			return (lastCursorPosWorld - cursorPosWorld) ?? Vector3.zero;
+		}
+		private void TrackDragVelocity(Vector3 movement, float deltaTime) {
+			// No time has passed while the game is paused, so there is no speed to measure.
+			if (deltaTime <= 0f) {
+				return;
+			}
+			// Frames without a fresh sample come in as zero movement and pull the average down.
+			// Example: 0.2 seconds of holding still leave about 2% of the velocity, so 12 units per
+			// second fall to 0.22, which is below GLIDE_SPEED_MIN.
+			float weight = 1f - Mathf.Exp(-deltaTime / DRAG_VELOCITY_SMOOTHING);
+			dragVelocity = Vector3.Lerp(dragVelocity, movement / deltaTime, weight);
+		}
+
+		// Mouse Camera Glide.
+		private void StartGlide() {
+			float speed = dragVelocity.magnitude;
+			if (speed < GLIDE_SPEED_MIN) {
+				StopGlide();
+				return;
+			}
+
+			// Example: 6.25 units per second lies halfway between the speed limits, so the glide
+			// lasts 0.375 seconds.
+			float strength	= Mathf.InverseLerp(GLIDE_SPEED_MIN, GLIDE_SPEED_MAX, speed);
+			glideVelocity	= Vector3.ClampMagnitude(dragVelocity, GLIDE_SPEED_MAX);
+			glideDuration	= Mathf.Lerp(INERTIA_DELAY_MIN, INERTIA_DELAY_MAX, strength);
+			glideTimeLeft	= glideDuration;
+		}
+		private void StopGlide() {
+			glideVelocity = Vector3.zero;
+			glideTimeLeft = 0f;
+		}
+		private Vector3 ReadGlideMovement(float deltaTime) {
+			if (glideTimeLeft <= 0f) {
+				return Vector3.zero;
+			}
+
+			float fractionBefore	= glideTimeLeft / glideDuration;
+			glideTimeLeft			= Mathf.Max(glideTimeLeft - deltaTime, 0f);
+			float fractionAfter		= glideTimeLeft / glideDuration;
+
+			// Exact distance covered in this frame by a velocity that falls evenly to zero. The
+			// steps always add up to velocity × duration / 2, whatever the frame rate: 12 units per
+			// second over 0.5 seconds glide 3 units.
+			float seconds = glideDuration * 0.5f * (fractionBefore * fractionBefore - fractionAfter * fractionAfter);
+			return glideVelocity * seconds;
 		}
 
 		// UI Camera Rotation Functions.
@@ -400,6 +474,8 @@
 			Vector3 moveTo		= cameraContainer.mainCamera.transform.rotation * position;
 			moveTo.y			= 0f;
 			
+			// An arrow or border move takes over from a glide instead of adding to it.
+			StopGlide();
 			cameraContainer.Translate(moveTo);
 		}
 
